A game tile has no way to show that it is the current or chosen game. The highlighted look, with its background image and brighter title, appears only while the pointer is over the tile and vanishes on leave. Anything the owner does to mark a tile is undone by the next hover.

Tiles should be able to be marked as selected from code. A selected tile keeps a highlighted look when the pointer is elsewhere, and the selected background and title colours can be configured. Owners should be told when the selection changes. Unselected tiles must look and behave exactly as they do now.

Today the tile's look is driven entirely by the mouse handlers. PanelBG_MouseEnter shows the delete button when EnableDeleteButton allows it, sets panelBG.BackColor to BgHoverColor, puts Resources.game_btn_bg_80_100 on the panel and switches the title to TitleHoverColor. PanelBG_MouseLeave hides the delete button, sets BgLeaveColor, clears the background image and returns the title to TitleNomalColor. Between those two, MouseDown and MouseUp swap press and hover colours. GameButton_Load sets the title to TitleNomalColor once. Nothing else ever touches these visuals.

So the tile has exactly two resting appearances: the Load state and the leave state. Both are the "not highlighted" look. An owner that wants to mark the game the user last opened has no good route. It could poke at BackColor of the tile itself, but the panel and label are private, and the next MouseLeave would wipe any highlight anyway. The gap is a missing state, not a missing colour.

I want a Selected flag that changes what "resting" means. When Selected is false, resting is exactly today's leave look. When it is true, resting is the highlighted look: the same background image the hover uses, plus a configurable BgSelectedColor and TitleSelectedColor. Hover and press stay as they are, because while the pointer is on the tile the user expects hover feedback either way.

The cleanest shape is a single private helper, ApplyRestingState, that owns the two resting looks. Every place that currently returns the tile to rest goes through it: MouseLeave, the Selected setter, and Load for a tile marked before it loaded. I considered putting a Selected check inline in MouseLeave and again in the setter. That would duplicate the three assignments in each branch, and the two copies would drift. The helper deliberately leaves btnDelete alone. Hiding the delete button is a pointer concern, so MouseLeave keeps doing that itself before calling the helper.

The setter has one real edge case: the pointer may be on the tile when Selected changes. That is likely, since the natural place to select a tile is the ButtonClicked handler, which fires while the pointer is there. If the setter applied the resting look unconditionally, deselecting the hovered tile would drop its hover highlight while the mouse is still on it. Selecting it would swap the hover colours for the selected ones mid-hover. To avoid that I track a private _Hovering flag. It is set at the top of MouseEnter and cleared at the top of MouseLeave, and the setter only calls ApplyRestingState when _Hovering is false. While hovering, the change simply takes effect on the next leave, because MouseLeave always calls the helper. MouseUp can keep restoring hover colours, since the pointer is still over the tile there.

The setter returns early when the value is unchanged. That way assigning the same state twice neither repaints nor raises anything, and owners can set it freely in a loop over all tiles. After a real change it raises SelectedChanged with this tile as the sender and EventArgs.Empty. I give that event its own delegate type and backing field, built with the same compare-and-swap add and remove accessors as DeleteClicked and ButtonClicked. A plain field-like event would stand out in this class, and the existing pattern already avoids losing subscriptions when two threads subscribe at once.

Load needs care so that unselected tiles behave identically. Today Load sets only the title colour and never touches panelBG.BackColor or its background image. If I simply called ApplyRestingState from Load, an unselected tile would get BgLeaveColor on its panel from the start. An owner who set a visible BgLeaveColor would then see it before the first hover, which is a change nobody asked for. So Load branches. When Selected is true it calls the helper, so the selected title colour is not overwritten with TitleNomalColor. Otherwise it keeps the existing single assignment of TitleNomalColor. A tile selected before Load already had its panel painted by the setter, because InitializeComponent runs in the constructor and the children exist by then. Calling the helper again in Load is harmless and keeps the title colour right.

The two new colour properties follow the existing ones exactly: a plain field, a NoInlining getter and setter, no refresh on assignment. The other colours are read on the next mouse transition, and these are read on the next ApplyRestingState. Changing BgSelectedColor on an already selected, resting tile therefore shows up after the next leave or selection change. That matches how BgLeaveColor behaves today. The defaults mirror the hover pair: Color.Transparent for the background, because the background image carries the visual weight, and 255,255,255 for the title, the same as TitleHoverColor. With defaults, a selected resting tile looks like a hovered one without the delete button, which is the intuitive meaning.

Here are two concrete cases with default colours. A tile with Selected false that the pointer leaves ends, before and after, with BackColor Transparent, no background image and title colour 230,230,230. The delete button is hidden in both. A tile where the owner sets Selected to true from outside, with the pointer elsewhere, today has no such option at all. Under the new lines it immediately gets BackColor Transparent, the game_btn_bg_80_100 image and title colour 255,255,255, and it keeps them after any number of hovers and leaves. If instead the owner sets Selected to true inside a click handler, the tile keeps the hover look. It also keeps the delete button if enabled, and switches to the selected look only when the pointer leaves.

Deselection of a resting tile sets BackColor to BgLeaveColor and clears the image, which is exactly what a leave would have done. For a tile that was never hovered, that means its panel colour becomes BgLeaveColor at that moment rather than the untouched default. This only happens to a tile that was selected earlier, and it is the same look any hovered-and-left tile already has, so I accept it.

The doc comment on PanelBG_MouseLeave currently says it returns to the leave and normal colours and drops the background image. That is no longer true for a selected tile, so I reword it to describe the resting look, which is either the leave look or the selected look. The field comments explain _Hovering, because its purpose is not obvious from the handlers alone.

I am not handling calls from other threads in the setter. The Icon setter marshals through BeginInvoke, but Selected is meant for UI code reacting to clicks or list changes. The other appearance setters do not marshal either. Existing callers keep compiling and behaving the same: GameId, Title, TitleFont, EnableDeleteButton, Icon and both click events are untouched. The game manager creates tiles without ever setting Selected, so they stay on the false path everywhere.

A test should pin down several behaviours. A new tile reports Selected false, and after Load its title colour is TitleNomalColor, with the panel BackColor unchanged by Load. Setting Selected to true while not hovering applies BgSelectedColor, the background image and TitleSelectedColor, and raises SelectedChanged once. Setting true again raises nothing. Between enter and leave, a change of Selected leaves the hover colours in place, and the following leave applies the matching resting look. Finally, a tile marked selected before Load still shows TitleSelectedColor after Load.

@@ -31,6 +31,8 @@
 
 		public delegate void MouseClickHandler(object sender, EventArgs e);
 
+		public delegate void SelectedChangedHandler(object sender, EventArgs e);
+
 		/// <summary>
 		/// Backing delegate for DeleteClicked, changed only through the lock-free add and remove
 		/// accessors below.
@@ -41,6 +43,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MouseClickHandler _ButtonClicked;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private SelectedChangedHandler _SelectedChanged;
+
 		/// <summary>
 		/// Read once in the constructor while it still holds Padding(0), so assigning ButtonMargin
 		/// later changes only this field, not Margin.
@@ -76,6 +81,22 @@
 		private Color _BgPressColor = Color.Transparent;
 
 		private bool _EnableDeleteButton = true;
+
+		/// <summary>
+		/// Set by the owner to mark the tile as the current one; decides which resting look
+		/// ApplyRestingState uses.
+		/// </summary>
+		private bool _Selected;
+
+		/// <summary>
+		/// True between MouseEnter and MouseLeave, so a change of Selected doesn't replace the
+		/// hover look while the pointer is on the tile.
+		/// </summary>
+		private bool _Hovering;
+
+		private Color _BgSelectedColor = Color.Transparent;
+
+		private Color _TitleSelectedColor = Color.FromArgb(255, 255, 255);
 
 		private IContainer components;
 
@@ -157,6 +178,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Selected takes a new value, with this tile as sender. Same compare-and-swap
+		/// pattern as DeleteClicked, over _SelectedChanged.
+		/// </summary>
+		public event SelectedChangedHandler SelectedChanged
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				SelectedChangedHandler selectedChangedHandler = _SelectedChanged;
+				SelectedChangedHandler selectedChangedHandler2;
+				do
+				{
+					selectedChangedHandler2 = selectedChangedHandler;
+					SelectedChangedHandler value2 = (SelectedChangedHandler)(object)Delegate.Combine((Delegate)(object)selectedChangedHandler2, (Delegate)(object)value);
+					selectedChangedHandler = Interlocked.CompareExchange(ref _SelectedChanged, value2, selectedChangedHandler2);
+				}
+				while (selectedChangedHandler != selectedChangedHandler2);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				SelectedChangedHandler selectedChangedHandler = _SelectedChanged;
+				SelectedChangedHandler selectedChangedHandler2;
+				do
+				{
+					selectedChangedHandler2 = selectedChangedHandler;
+					SelectedChangedHandler value2 = (SelectedChangedHandler)(object)Delegate.Remove((Delegate)(object)selectedChangedHandler2, (Delegate)(object)value);
+					selectedChangedHandler = Interlocked.CompareExchange(ref _SelectedChanged, value2, selectedChangedHandler2);
+				}
+				while (selectedChangedHandler != selectedChangedHandler2);
+			}
+		}
+
 		public Padding ButtonMargin
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -387,6 +442,67 @@
 			set
 			{
 				_EnableDeleteButton = value;
+			}
+		}
+
+		/// <summary>
+		/// A selected tile keeps the hover background image with the selected colours after the
+		/// pointer leaves. Assigning the current value does nothing and raises no event. While the
+		/// pointer is over the tile the hover look stays, and the new resting look is applied when
+		/// it leaves.
+		/// </summary>
+		public bool Selected
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _Selected;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_Selected == value)
+				{
+					return;
+				}
+				_Selected = value;
+				if (!_Hovering)
+				{
+					ApplyRestingState();
+				}
+				_SelectedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Like the other colours, read each time the selected look is applied, so a new value
+		/// shows on the next leave or change of Selected.
+		/// </summary>
+		public Color BgSelectedColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _BgSelectedColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_BgSelectedColor = value;
+			}
+		}
+
+		public Color TitleSelectedColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _TitleSelectedColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_TitleSelectedColor = value;
 			}
 		}
 
@@ -442,16 +558,16 @@
 		}
 
 		/// <summary>
-		/// Undoes MouseEnter: hides the delete button, drops the background image and returns to
-		/// the leave and normal colours.
+		/// Undoes MouseEnter: hides the delete button and returns to the resting look, which is the
+		/// leave and normal colours with no background image, or the selected look while Selected
+		/// is true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PanelBG_MouseLeave(object sender, EventArgs e)
 		{
+			_Hovering = false;
 			((DuiBaseControl)btnDelete).Visible = false;
-			panelBG.BackColor = BgLeaveColor;
-			((DuiBaseControl)panelBG).BackgroundImage = null;
-			((DuiBaseControl)labTitle).ForeColor = TitleNomalColor;
+			ApplyRestingState();
 		}
 
 		/// <summary>
@@ -460,6 +576,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PanelBG_MouseEnter(object sender, MouseEventArgs e)
 		{
+			_Hovering = true;
 			((DuiBaseControl)btnDelete).Visible = EnableDeleteButton;
 			panelBG.BackColor = BgHoverColor;
 			((DuiBaseControl)panelBG).BackgroundImage = Resources.game_btn_bg_80_100;
@@ -481,7 +598,15 @@
 			// tile shows the greyed copy.
 			picIcon.Image = Icon;
 			((DuiBaseControl)labTitle).Text = Title;
-			((DuiBaseControl)labTitle).ForeColor = TitleNomalColor;
+			if (Selected)
+			{
+				// Marked before Load: keep the selected look instead of the normal title colour.
+				ApplyRestingState();
+			}
+			else
+			{
+				((DuiBaseControl)labTitle).ForeColor = TitleNomalColor;
+			}
 			((DuiBaseControl)labTitle).Font = TitleFont;
 			FixUI();
 		}
@@ -519,6 +644,28 @@
 			((DuiBaseControl)labTitle).Height = panelBG.Height - ((DuiBaseControl)labTitle).Top;
 			((DuiBaseControl)btnDelete).Top = 0;
 			((DuiBaseControl)btnDelete).Left = ((DuiBaseControl)panelBG).Left + ((DuiBaseControl)panelBG).Width - 13;
+		}
+
+		/// <summary>
+		/// The look of the tile while the pointer is not over it: the selected colours on the
+		/// hover background image when Selected, otherwise the leave and normal colours with no
+		/// background image. The delete button is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRestingState()
+		{
+			if (Selected)
+			{
+				panelBG.BackColor = BgSelectedColor;
+				((DuiBaseControl)panelBG).BackgroundImage = Resources.game_btn_bg_80_100;
+				((DuiBaseControl)labTitle).ForeColor = TitleSelectedColor;
+			}
+			else
+			{
+				panelBG.BackColor = BgLeaveColor;
+				((DuiBaseControl)panelBG).BackgroundImage = null;
+				((DuiBaseControl)labTitle).ForeColor = TitleNomalColor;
+			}
 		}
 
 		/// <summary>
